The audio manager treats its music and sound groups as two parallel sets of loose state. Each has its own node, its own settings factor, and its own copy of the check for a group that the audio prefab does not contain. That check is repeated wherever volumes are applied or a group is stopped, so any change to how these groups behave must be made twice and can drift apart. Handle both groups through one shared piece of logic, with the missing-group rule stated once per operation. Public members, default volumes and playback behaviour must stay exactly as they are.

The manager has two special groups directly under the root, one for music and one for sound effects. For each it holds a node field and a settings factor field, declared some distance apart, and nothing but naming says that _musicNode belongs with _musicVolumeFactorForSettings and _sfxNode with _sfxVolumeFactorForSettings. A reader has to rebuild that pairing from UpdateVolumes, where the two finally meet.

The cost shows in the methods. UpdateVolumes has two blocks of the same shape: if the node exists, give it its factor. StopAllMusic and StopAllSounds each repeat another shape: if the node exists, call TraverseStop on it. Init looks both nodes up with the same TryGetValue call under different names. That makes four null checks for one fact, namely that the prefab may have no such group, and no comment at any of them says so. A missing check in any future copy would surface only with a prefab that lacks the group.

The cause is that a concept is absent from the code: a top group with a volume setting of its own. I want to give it a small private nested class, TopGroup, which knows its name, holds its node and its factor, and can find itself under the root, apply its volume, stop, and tell whether it plays. The manager then owns two instances, one per existing name constant, and the pairing becomes structural instead of a naming habit.

I consider two lighter options. Static helpers that take a node and do nothing on null would remove the repeated checks, but the node and factor would remain loose fields that every call has to match up correctly. The other is to substitute an empty AudioDataGroup whenever the lookup fails, which would make every check vanish. That relies on TraverseStop and the Volume setter being harmless on a group without samples or a parent. They probably are, but it would still have to be checked, and a refactor should not rest on it. Keeping the null check inside the class preserves today's behaviour without that assumption.

The public surface stays put. MusicVolumeFactorForSettings and SFXVolumeFactorForSettings keep their names, type and accessors; only the storage behind them moves. The factors start at 1.0f today through field initialisers, so the TopGroup constructor has to set VolumeFactor to 1.0f as well. Forgetting that would leave an automatic property at 0 and silence both groups from the start, which makes it the easiest mistake to commit here.

One tempting simplification I deliberately leave out. A settings setter could now apply only its own group's volume, because the group knows how. At present both setters call UpdateVolumes, which also assigns _rootNode.Volume and the other group's volume. AudioRootNode is probably reachable by other code that could set a volume directly, and today's setter would overwrite that. Narrowing it would be a behavioural change, however slight, so both setters go on calling UpdateVolumes, and the order of assignment stays root, then music, then sound effects.

Take a concrete case. The tests set MusicVolumeFactorForSettings to 0.5f and SFXVolumeFactorForSettings to 0.2f. Under the present lines, the first assignment stores 0.5 in its field, and UpdateVolumes gives the music node 0.5 and the sound node its default 1.0, provided both exist. The second stores 0.2, after which the nodes hold 0.5 and 0.2. With the new lines the values land in the two VolumeFactor properties, and each ApplyVolume hands its node the same number, so the result is again 0.5 and 0.2, with the root still at the product of the ad and pause factors.

Now take a prefab with a Music group but no SFX group. Today TryGetValue leaves _sfxNode null, setting the sound factor to 0.2f is remembered and read back as 0.2, UpdateVolumes skips the node, and StopAllSounds does nothing. In the new form Find leaves the private node null in the same way, the getter still returns 0.2, and both ApplyVolume and Stop skip. The class comment can state this rule outright, which today has to be inferred from scattered conditions.

Timing deserves a look too. A volume setter might run before Init has built the tree. The present code survives that because the nodes are null and the factor fields already exist. The new TopGroup instances are created in field initialisers from constants, so they are there equally early, and Init then finds the nodes and calls UpdateVolumes, which applies whatever was stored. Find has to come after the groups are added from the prefab, exactly where the lookups sit now, and I note that in its comment.

IsSoundPlaying passes _sfxNode straight to the static IsAnySamplePlaying without a check of its own, so the helper probably tolerates null by itself. I keep the helper as it is and let TopGroup.IsPlaying pass its node the same way. A nested class may call a private static method of its enclosing class, so no visibility has to change. Moving the tree walk into the new class would only enlarge the change without removing any duplication.

StopAllMusic keeps one thing that its sound counterpart does not have: it clears _queuedMusic before stopping. That belongs to the manager's notion of current and queued music, not to a group, so it stays in the method and only the guarded stop beneath it collapses into a single call. I resist the urge to fold the two public methods together, since that difference is real.

Since nothing observable should move, existing tests on volumes, StopAllSounds and IsSoundPlaying remain the main safety net. Beyond them, it is worth pinning that both settings factors read 1.0 on a fresh manager, that setting one leaves the other's value alone, and that StopAllMusic drops a queued track. A case with a prefab lacking one of the groups would be valuable as well: the setting should read back as written, stopping should not throw, and IsSoundPlaying should be false when the sound group is the one absent.

@@ -19,9 +19,52 @@
 	// Seconds a music fade lasts.
 	private const float kMusicFadeTime = 1.0f;
 	
+	// A group right under the root with a volume setting of its own. The audio prefab may have no such
+	// group: the setting is then kept but scales nothing, and there is nothing to stop.
+	private class TopGroup
+	{
+		private readonly string _name;
+		private AudioNode _node;
+		
+		public float VolumeFactor { get; set; }
+		
+		public TopGroup(string name)
+		{
+			_name = name;
+			VolumeFactor = 1.0f;
+		}
+		
+		// Looks the group up among the children of root, once the tree is built.
+		public void Find(AudioNode root)
+		{
+			root.Childs.TryGetValue(_name, out _node);
+		}
+		
+		public void ApplyVolume()
+		{
+			if(_node != null)
+			{
+				_node.Volume = VolumeFactor;
+			}
+		}
+		
+		public void Stop()
+		{
+			if(_node != null)
+			{
+				_node.TraverseStop();
+			}
+		}
+		
+		public bool IsPlaying()
+		{
+			return IsAnySamplePlaying(_node);
+		}
+	}
+	
 	private AudioDataGroup _rootNode = new AudioDataGroup();
-	private AudioNode _musicNode;
-	private AudioNode _sfxNode;
+	private TopGroup _musicGroup = new TopGroup(kMusicGroupName);
+	private TopGroup _sfxGroup = new TopGroup(kSFXGroupName);
 	
 	private List<AudioSamplePlayer> _audioSamples = new List<AudioSamplePlayer>();
 	private List<AudioSource> _pausedSources = new List<AudioSource>();
@@ -32,8 +75,6 @@
 	private bool _isPaused;
 	private float _volumeFactorForAd = 1.0f;
 	private float _volumeFactorForPause = 1.0f;
-	private float _musicVolumeFactorForSettings = 1.0f;
-	private float _sfxVolumeFactorForSettings = 1.0f;
 	
 	
 	#region Properties.
@@ -61,13 +102,13 @@
 	}
 	public float MusicVolumeFactorForSettings
 	{
-		get { return _musicVolumeFactorForSettings; }
-		set { _musicVolumeFactorForSettings = value; UpdateVolumes(); }
+		get { return _musicGroup.VolumeFactor; }
+		set { _musicGroup.VolumeFactor = value; UpdateVolumes(); }
 	}
 	public float SFXVolumeFactorForSettings
 	{
-		get { return _sfxVolumeFactorForSettings; }
-		set { _sfxVolumeFactorForSettings = value; UpdateVolumes(); }
+		get { return _sfxGroup.VolumeFactor; }
+		set { _sfxGroup.VolumeFactor = value; UpdateVolumes(); }
 	}
 	#endregion
 	
@@ -86,8 +127,8 @@
 			AddGroups(tree.transform, _rootNode);
 		}
 		
-		_rootNode.Childs.TryGetValue(kMusicGroupName, out _musicNode);
-		_rootNode.Childs.TryGetValue(kSFXGroupName, out _sfxNode);
+		_musicGroup.Find(_rootNode);
+		_sfxGroup.Find(_rootNode);
 		UpdateVolumes();
 	}
 	
@@ -223,23 +264,17 @@
 	public void StopAllMusic()
 	{
 		_queuedMusic = null;
-		if(_musicNode != null)
-		{
-			_musicNode.TraverseStop();
-		}
+		_musicGroup.Stop();
 	}
 	
 	public void StopAllSounds()
 	{
-		if(_sfxNode != null)
-		{
-			_sfxNode.TraverseStop();
-		}
+		_sfxGroup.Stop();
 	}
 	
 	public bool IsSoundPlaying()
 	{
-		return IsAnySamplePlaying(_sfxNode);
+		return _sfxGroup.IsPlaying();
 	}
 	
 	private static bool IsAnySamplePlaying(AudioNode node)
@@ -269,14 +304,8 @@
 	private void UpdateVolumes()
 	{
 		_rootNode.Volume = _volumeFactorForAd * _volumeFactorForPause;
-		if(_musicNode != null)
-		{
-			_musicNode.Volume = _musicVolumeFactorForSettings;
-		}
-		if(_sfxNode != null)
-		{
-			_sfxNode.Volume = _sfxVolumeFactorForSettings;
-		}
+		_musicGroup.ApplyVolume();
+		_sfxGroup.ApplyVolume();
 	}
 	
 	/// <summary>
